The preview test promises a PNG of the paper, but it only checks that the stream decodes and that a 2 by 1 inch label gives a 2 by 1 inch image. A BMP or JPEG preview, or a size fixed at 2 by 1, would still pass. The test should catch both.

PreviewIsAPngOfThePaperThatFollowsTheFields wraps each result of GetLabelImage in a Bitmap and then checks the size and one pixel row. Building a Bitmap only proves that GDI+ can decode the stream. It decodes BMP, JPEG and GIF just as readily, so a renderer that switched format would go unnoticed. The size check also has a gap. The Label constant always uses a paper of Width='2' Height='1', so a preview that ignored the paper and always drew 2 by 1 inches would pass too. The name of the test claims both properties, and neither is really pinned down.

For the format I compare RawFormat.Guid with ImageFormat.Png.Guid on every decoded Bitmap. I could read the eight-byte PNG signature straight from the stream instead, but that assumes the stream is seekable so it can be rewound for the Bitmap, and that Read fills the buffer in one call. RawFormat reports the format GDI+ actually decoded and needs nothing from the stream. It does need System.Drawing.Imaging, so I add that using.

For the paper, I load a second label in the same test. It is Label with "Width='2' Height='1'" replaced by "Width='3' Height='2'". That string appears exactly once, in the Paper element, so the objects stay the same. I then expect 3 times HorizontalResolution by 2 times VerticalResolution. Both sizes are whole numbers of inches, so the existing comment about rounding against truncation still covers it. At 96 DPI the present check expects 192 by 96. The new check also expects 288 by 192 for the larger paper, a value a hard-coded size could not produce.

The existing assertions stay as they are, including the pixel comparison on row 5. The new check on the larger label comes after them, so it cannot affect which text was drawn for T. I extend the opening comment to explain why RawFormat is checked, and I add a comment before the second load.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -138,16 +139,25 @@
         public void PreviewIsAPngOfThePaperThatFollowsTheFields()
         {
             _sdk.LoadLabelByContent(Label);
-            // Wrapping the stream in a Bitmap decodes it as an image.
+            // Wrapping the stream in a Bitmap decodes it as an image. A Bitmap decodes BMP or JPEG
+            // just as well, so RawFormat must show that the stream held a PNG.
             Bitmap before = new Bitmap(_sdk.GetLabelImage());
+            Assert.Equal(ImageFormat.Png.Guid, before.RawFormat.Guid);
             _sdk.SetField("T", "a much longer text");
             Bitmap after = new Bitmap(_sdk.GetLabelImage());
+            Assert.Equal(ImageFormat.Png.Guid, after.RawFormat.Guid);
             // The renderer rounds while the cast truncates; they agree at whole DPI, so 96 DPI
             // gives 192 by 96.
             Assert.Equal(new Size((int)(2 * after.HorizontalResolution), (int)after.VerticalResolution), after.Size);
             // Row 5 lies in the first line of text drawn at y 0, which belongs to T, so the longer
             // text must change some pixel there.
             Assert.Contains(Enumerable.Range(0, after.Width), x => before.GetPixel(x, 5) != after.GetPixel(x, 5));
+            // A paper of 3 by 2 inches must give a preview of that size, so the size above comes
+            // from the paper and not from a fixed 2 by 1.
+            _sdk.LoadLabelByContent(Label.Replace("Width='2' Height='1'", "Width='3' Height='2'"));
+            Bitmap larger = new Bitmap(_sdk.GetLabelImage());
+            Assert.Equal(ImageFormat.Png.Guid, larger.RawFormat.Guid);
+            Assert.Equal(new Size((int)(3 * larger.HorizontalResolution), (int)(2 * larger.VerticalResolution)), larger.Size);
         }
 
         [Fact]
